The level complete sound and the audience scream play on top of the music at its full volume, so the two compete and the big moments of a level get lost. Please have the music drop smoothly while either of these sounds plays and return to its usual volume afterwards. How far it drops should be adjustable in the inspector. Click, buy and checkpoint sounds should leave the music alone.

Every effect method goes through PlayEffect, which checks the clip and SoundsEffectsOn and then calls PlayOneShot on the effects source. Nothing there touches the music, so a long, important sound such as levelCompleteSound or audienceScreamSound is mixed over music that stays exactly as loud as before. The short sounds do not need any room made for them: a click or a purchase, which UnibillManager signals through PlayBuySound, would only make the music pump. So the distinction belongs in the two public methods for the big moments, and their signatures stay as they are.

I let PlayEffect take an optional flag and lower the music inside its existing condition. Doing it in the public methods instead would lower the music even when sound effects are off or the clip is not set, leaving a dip with nothing to hear over it. Simply raising the effect's own volume is the other obvious route, but that does not help much when the music is already loud. The drop is a share of the music source's current volume rather than a fixed level, so whatever volume has been set on that source is respected. The share is a serialized field with a default of 0.4, and the fade runs at 2 volume units per second.

Take a music volume of 0.5 and a three-second level complete clip started at unscaled time 10. At present the volume stays 0.5 throughout. With the change the target becomes 0.2, reached in about 0.15 seconds, held until time 13, and then the volume climbs back to 0.5 in about the same time. A click at the same music volume gives 0.5 before and after, because the flag defaults to false.

Overlap is the case that is easy to get wrong. If the scream starts while the level complete sound is still playing, reading the volume again would store the lowered 0.2 as normal, and the music would never fully recover. So the normal volume is recorded only when no lowering is in progress, and the end time is the later of the two. A new sound during the fade back also keeps the recorded volume. I use unscaled time because a level's end may well set the time scale to zero, and a fade on scaled time would then stall with the music stuck low. The volume is restored whether or not the music is playing, so turning music off and on during a scream does not leave it quiet later.

A test should pin down that the volume falls to the share during each of the two sounds and returns exactly to its starting value, that two overlapping sounds still end at that value, and that clicks, or any effect while SoundsEffectsOn is false, never move it. One thing still has to be checked in the scene: music and effects must use separate sources, since lowering a shared one would quieten the effect too.

@@ -47,6 +47,19 @@
 
 
 	/// <summary>
+	/// Share of its normal volume the music keeps while a sound that lowers it plays.
+	/// </summary>
+	[SerializeField, Range( 0f, 1f )]
+	private float			loweredMusicShare = 0.4f;
+
+	private const float		MusicFadeSpeed = 2f;	// volume per second
+
+	private bool			musicLowered = false;
+	private float			normalMusicVolume;
+	private float			lowerMusicUntil;
+
+
+	/// <summary>
 	/// When not set: this object's AudioSource, unless that one already plays the effects.
 	/// </summary>
 	private AudioSource MusicSource
@@ -146,18 +159,54 @@
 	public void PlayClickSound()				{ PlayEffect( clickSound ); }
 	public void PlayBuySound()					{ PlayEffect( buySound ); }
 	public void PlayCheckPoint()				{ PlayEffect( checkPointSound ); }
-	public void PlayLevelCompleteSound()		{ PlayEffect( levelCompleteSound ); }
-	public void PlayAudienceScreamSound()		{ PlayEffect( audienceScreamSound ); }
+	public void PlayLevelCompleteSound()		{ PlayEffect( levelCompleteSound, true ); }
+	public void PlayAudienceScreamSound()		{ PlayEffect( audienceScreamSound, true ); }
 
 
 	/// <summary>
 	/// Plays a clip once through the effects source while sound effects are on.
-	/// </summary>
-	private void PlayEffect( AudioClip clip )
+	/// With lowerMusic the music is quieter for the length of the clip.
+	/// </summary>
+	private void PlayEffect( AudioClip clip, bool lowerMusic = false )
 	{
 		if( clip != null && Singleton<SaveScore>.Instance.SoundsEffectsOn )
 		{
 			EffectsSource.PlayOneShot( clip );
+
+			if( lowerMusic )
+			{
+				LowerMusicFor( clip.length );
+			}
+		}
+	}
+
+
+	private void LowerMusicFor( float seconds )
+	{
+		// While already lowered, the source's volume is not the normal one.
+		if( musicLowered == false )
+		{
+			musicLowered		= true;
+			normalMusicVolume	= MusicSource.volume;
+		}
+
+		lowerMusicUntil = Mathf.Max( lowerMusicUntil, Time.unscaledTime + seconds );
+	}
+
+
+	/// <summary>
+	/// Fades the music down while it has to be lowered, and back to its normal volume afterwards.
+	/// </summary>
+	void Update()
+	{
+		if( musicLowered )
+		{
+			bool effectPlaying	= Time.unscaledTime < lowerMusicUntil;
+			float target		= effectPlaying ? normalMusicVolume * loweredMusicShare : normalMusicVolume;
+			float volume		= Mathf.MoveTowards( MusicSource.volume, target, MusicFadeSpeed * Time.unscaledDeltaTime );
+
+			MusicSource.volume	= volume;
+			musicLowered		= effectPlaying || volume != target;
 		}
 	}
 
